When a selector form opens with a default filter text, typing adds to that text, so a user who wants something else must erase it first. Let a form opt in to having the prefilled text replaced by the first keystroke. Forms that don't ask for this must behave as now.

On load, the text-box filter that receives the default is cleared and then filled through AppendText(_default_). AppendText leaves the caret after the last character with nothing highlighted, so whatever the user types next in that box extends the default. That suits a default meant as a prefix to refine, but not one that is only a first guess: the user has to delete it before searching for anything else. The form offers no way to say which kind of default it has.

I add a boolean property, SelectDefaultFilterText, next to the stored default, and act on it right after the text is put in. Always highlighting would be shorter, but it would change what a keystroke does in every existing selector. frm_AppCombo_select_ and frm_waluta_partia_select_ both derive from this class, so the option has to start as false. I mark it with DefaultValue(false), which matches the field's initial value, so the designer has no reason to write the property out for forms that leave it alone.

Highlighting only helps if keystrokes reach that box. The loop looks for a text-box filter, which need not be the first filter in the panel, and focus may well be on another one at that point. So when the option is on, I select the control first and then its whole text. An empty default leaves nothing to replace, so I check TextLength and leave the focus alone in that case. The break stays where it is, so only one filter is ever touched.

Take a default of "abc" and a user who types "x" in that box. Under the present lines the box reads "abcx"; with the option on it reads "x", and with the option off it still reads "abcx". With an empty default, the box reads "x" either way. A test should pin down that SelectionLength is 3 after loading with "abc" and the option on, that it is 0 with the option off, and that an empty default does not move the focus even when the option is on. The property is read only during load, so it has to be set before the form is shown, and its summary says so.

@@ -41,6 +41,19 @@
             }
         }
         private string _default_ = "";
+
+        /// <summary>
+        /// When true, OnLoad moves the focus to the filter that receives the default text and
+        /// highlights that text, so that typing replaces it. Set it before the form is shown; an
+        /// empty default text leaves the focus alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectDefaultFilterText
+        {
+            get { return _selectDefault_; }
+            set { _selectDefault_ = value; }
+        }
+        private bool _selectDefault_ = false;
 
         /// <summary>
         /// The attribute only tells the designer which value is the default; it does not set the
@@ -90,6 +103,12 @@
                         var txt = (GridFiltrTextBox)filtr;
                         txt.Clear();
                         txt.AppendText(_default_);
+                        // The box needs the focus too, as it may not be the first filter.
+                        if (_selectDefault_ && txt.TextLength > 0)
+                        {
+                            txt.Select();
+                            txt.SelectAll();
+                        }
                         break;
                     }
                 }
